A client that syncs repeatedly cannot keep one SyncResponse across several syncs. Decoding into an instance that already holds data doubles entries when the same bytes arrive twice, and an error or dateLastUpdated from the earlier message survives when the later message omits it. Gathering responses by hand means handling sixteen lists and three single fields. Let a caller combine a later response into an earlier one, with entries in arrival order, the later response's error and payloadSecurity, the newest date and unknown fields kept. Also let a caller empty an instance for reuse. The wire format and existing members must stay unchanged.

SyncResponse is a plain container today. It has sixteen lists that can only be reached through getters, three settable members, and an extension object for tags it does not declare. Nothing in it treats the response as a whole, so any code that wants to hold on to more than one response has to know every member.

The comment on notificationServerGenerals already states the sharpest symptom. The list is readonly and has only a getter, so protobuf-net adds items to it and never replaces it. A message with one general notification, decoded twice into one instance, leaves two entries in the list. That is correct protobuf behaviour, but the class offers no way to return to an empty state in between.

The single members have the opposite problem. The comment on error says that a receiver can test it against null to learn whether tag 14 arrived. That holds for a fresh instance only. If the first message carries an error and the second omits tag 14, nothing assigns the property during the second decode, so the old error is still there and the test gives the wrong answer. In the same way, dateLastUpdated keeps its earlier value when tag 19 is left out.

Two operations cover the need. Clear puts an instance back into its initial state, and MergeFrom takes a later response and adds it to the current one. Together they allow a simple cycle: merge responses as they arrive, handle the entries, clear, and start again. Each is also useful alone, because Clear makes decoding into a reused instance safe.

I consider clearing automatically before each decode, through a protobuf-net callback, and decide against it. It would change what existing callers get from a decode into a filled instance, and a serializer that is built ahead of time would probably have to be regenerated to call it. Explicit methods leave every present path exactly as it is.

Clear calls Clear on each list instead of creating new lists. The fields are readonly, so replacement would mean giving that up, and it would also break callers that took a list from a getter and still hold it. With the same list object kept, such a reference stays valid and shows the list as empty. The consequence is that a caller has to finish reading before it clears.

For the lists, merging is a plain append, so the later entries follow the earlier ones. Order matters most for friendsOnlineStatus, where two responses may both mention the same friend. I do not try to drop the older entry, because that needs knowledge of how FriendsOnlineStatus identifies a friend, and this class should not depend on that. A reader that applies the entries in order ends on the newest one.

The error and payloadSecurity members describe one particular response, so they come from the later one, even when it holds null. If I copied only non-null values, a failed sync followed by a successful one would still look failed. The cost is that a caller who cares about an error from an intermediate response has to look at it before merging the next one, and the comment on error therefore says whose error it holds.

The date needs a different rule. Its comment explains that 0 and an absent tag 19 look the same to the receiver, and a response that reports an error may well carry no date. Taking the later value blindly would then turn the date back to 0. MergeFrom uses Math.Max, so the combined instance keeps the newest date that any of its responses named.

As a first example, take a response A with two entries in notificationServerGifts, dateLastUpdated 500 and no error, and a response B with one gift, dateLastUpdated 300 and an error. Decoding A and then B into one instance today gives three gifts, the error from B and the date 300, because the setter simply overwrites. With A.MergeFrom(B), the result is three gifts in the order A, A, B, the error from B and the date 500. As a second example, let the first message hold an error and date 500, and let the second hold neither. Decoding both into one instance today leaves that error and 500 in place. With Clear between the two decodes, error is null and dateLastUpdated is 0, as on a new instance.

Fields with undeclared tags also need care, because a merge that handled only the declared members would silently lose them. The extension object stores them as encoded bytes, and in protobuf two encoded runs of fields can be joined end to end, with the last value winning for a single field. So I copy the later response's bytes through BeginQuery and BeginAppend, and commit the append only when the copy has completed. This needs System.IO for Stream. When the later response has no extension object, the method returns early and creates none on the target.

The main maintenance risk is a list that someone adds later and forgets to clear or merge. I split the work into three pairs of private methods, each placed directly after the lists it handles: tags 2 to 7, tags 8 to 13, and tags 15 to 18. The comment that tells a maintainer which tag to use next is the natural place for the reminder. A reflection loop over the properties would avoid the reminder, but it would hide a simple operation and probably cause trouble on platforms that strip unused members.

Callers should notice nothing unless they use the new methods. The property names, tags and types remain, the methods carry no ProtoMember attribute, and no instance field is introduced, so neither the protobuf form nor the state behind Serializable changes. Code elsewhere walks these lists with foreach, and merging or clearing during such a loop throws InvalidOperationException on the next step, as any change to a List does. Merging shares the entry objects between both responses but not the lists, so the later response can be cleared afterwards without affecting the combined one. A null argument throws ArgumentNullException before anything is modified.

Tests should fill all sixteen lists with a distinct number of entries, merge two such responses, and check each count and order, since a mistyped list name is the likeliest mistake. They should also check the date in both directions, an error followed by a null error, and an undeclared tag that survives a merge and a new encode. For Clear, the useful checks are that a cleared instance encodes to zero bytes, that a list reference taken beforehand is still the one the getter returns, and that decoding the same message again after Clear gives single entries.

@@ -5,10 +5,14 @@
  * fields by these numbers, not by their order in the class. Each list exists from construction, so
  * a reader can walk any of them without a null check, and a list absent from the message reads
  * back as empty.
+ *
+ * One instance can also gather several responses: MergeFrom adds a later response to this one, and
+ * Clear empties the instance once its entries are handled. Neither changes the encoding.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.Generic;
+using System.IO;
 using ProtoBuf;
 
 namespace AppProtos
@@ -19,7 +23,7 @@
         /// <summary>
         /// Like every list here, this one is readonly with only a getter, so protobuf-net fills it
         /// by adding items instead of assigning a new list. Decoding the same bytes twice into one
-        /// instance therefore leaves each entry in it twice.
+        /// instance therefore leaves each entry in it twice, unless Clear runs between the two.
         /// </summary>
         private readonly List<NotificationServerGeneral> _notificationServerGenerals = new List<NotificationServerGeneral>();
         [ProtoMember(2, Name=@"notificationServerGenerals", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -72,6 +76,30 @@
             get { return _notificationServerSpecificGemses; }
         }
 
+        /// <summary>
+        /// Empties the lists with tags 2 to 7. The list objects stay the same, so a reference taken
+        /// from a getter remains valid.
+        /// </summary>
+        private void ClearServerNotifications()
+        {
+            _notificationServerGenerals.Clear();
+            _notificationServerGifts.Clear();
+            _notificationServerEvents.Clear();
+            _notificationServerSpecifics.Clear();
+            _notificationServerSpecificGifts.Clear();
+            _notificationServerSpecificGemses.Clear();
+        }
+
+        private void AppendServerNotifications(SyncResponse later)
+        {
+            _notificationServerGenerals.AddRange(later._notificationServerGenerals);
+            _notificationServerGifts.AddRange(later._notificationServerGifts);
+            _notificationServerEvents.AddRange(later._notificationServerEvents);
+            _notificationServerSpecifics.AddRange(later._notificationServerSpecifics);
+            _notificationServerSpecificGifts.AddRange(later._notificationServerSpecificGifts);
+            _notificationServerSpecificGemses.AddRange(later._notificationServerSpecificGemses);
+        }
+
         private readonly List<NotificationUserGiftGive> _notificationUserGiftGives = new List<NotificationUserGiftGive>();
         [ProtoMember(8, Name=@"notificationUserGiftGives", DataFormat = ProtoBuf.DataFormat.Default)]
         public List<NotificationUserGiftGive> notificationUserGiftGives
@@ -114,10 +142,32 @@
             get { return _notificationUserAlbumBroadcasts; }
         }
 
+        // Tags 8 to 13.
+        private void ClearUserNotifications()
+        {
+            _notificationUserGiftGives.Clear();
+            _notificationUserFriendInvites.Clear();
+            _notificationUserGuildApplies.Clear();
+            _notificationUserGuildInvites.Clear();
+            _notificationUserPartyInvites.Clear();
+            _notificationUserAlbumBroadcasts.Clear();
+        }
+
+        private void AppendUserNotifications(SyncResponse later)
+        {
+            _notificationUserGiftGives.AddRange(later._notificationUserGiftGives);
+            _notificationUserFriendInvites.AddRange(later._notificationUserFriendInvites);
+            _notificationUserGuildApplies.AddRange(later._notificationUserGuildApplies);
+            _notificationUserGuildInvites.AddRange(later._notificationUserGuildInvites);
+            _notificationUserPartyInvites.AddRange(later._notificationUserPartyInvites);
+            _notificationUserAlbumBroadcasts.AddRange(later._notificationUserAlbumBroadcasts);
+        }
+
         /// <summary>
         /// Tag 15 follows 13 because tag 14 belongs to error below. Every number from 1 to 19 is
         /// taken, so a new member needs 20 or above, since protobuf-net rejects a tag used twice in
-        /// one contract.
+        /// one contract. A new list also belongs in one of the private Clear and Append pairs, or
+        /// Clear and MergeFrom pass it over.
         /// </summary>
         private readonly List<FriendsOnlineStatus> _friendsOnlineStatus = new List<FriendsOnlineStatus>();
         [ProtoMember(15, Name=@"friendsOnlineStatus", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -147,6 +197,29 @@
             get { return _notificationUserGuildUpdate; }
         }
 
+        // Tags 15 to 18.
+        private void ClearStatusUpdates()
+        {
+            _friendsOnlineStatus.Clear();
+            _notificationUserGuildJoined.Clear();
+            _notificationUserGuildLeft.Clear();
+            _notificationUserGuildUpdate.Clear();
+        }
+
+        /// <summary>
+        /// A friend named in both responses keeps both entries, the newer one last.
+        /// </summary>
+        private void AppendStatusUpdates(SyncResponse later)
+        {
+            _friendsOnlineStatus.AddRange(later._friendsOnlineStatus);
+            _notificationUserGuildJoined.AddRange(later._notificationUserGuildJoined);
+            _notificationUserGuildLeft.AddRange(later._notificationUserGuildLeft);
+            _notificationUserGuildUpdate.AddRange(later._notificationUserGuildUpdate);
+        }
+
+        /// <summary>
+        /// Belongs to a single response, so after MergeFrom it is that of the response merged last.
+        /// </summary>
         private PayloadSecurity _payloadSecurity;
         [ProtoMember(1, IsRequired = false, Name=@"payloadSecurity", DataFormat = ProtoBuf.DataFormat.Default)]
         [DefaultValue(null)]
@@ -157,7 +230,8 @@
         }
         /// <summary>
         /// Null by default and skipped while null, so a receiver can test it against null to learn
-        /// whether tag 14 arrived.
+        /// whether tag 14 arrived. That needs a new or cleared instance. After MergeFrom it is the
+        /// error of the response merged last, or null if that one had none.
         /// </summary>
         private Error _error;
         [ProtoMember(14, IsRequired = false, Name=@"error", DataFormat = ProtoBuf.DataFormat.Default)]
@@ -169,7 +243,8 @@
         }
         /// <summary>
         /// A long written as a plain varint. Its default of 0 is not written, so a receiver sees
-        /// the same 0 whether the sender set 0 or left tag 19 out.
+        /// the same 0 whether the sender set 0 or left tag 19 out. MergeFrom keeps the larger of the
+        /// two values, so a response without a date does not turn it back.
         /// </summary>
         private long _dateLastUpdated;
         [ProtoMember(19, IsRequired = false, Name=@"dateLastUpdated", DataFormat = ProtoBuf.DataFormat.TwosComplement)]
@@ -186,6 +261,65 @@
         private ProtoBuf.IExtension extensionObject;
         ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
             => ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+        /// <summary>
+        /// Adds a later response to this one. Its list entries follow those already here, its error
+        /// and payloadSecurity replace the present ones even when null, and the larger
+        /// dateLastUpdated stays. The later response is not changed.
+        /// </summary>
+        public void MergeFrom(SyncResponse later)
+        {
+            if (later == null)
+            {
+                throw new ArgumentNullException(nameof(later));
+            }
+            AppendServerNotifications(later);
+            AppendUserNotifications(later);
+            AppendStatusUpdates(later);
+            AppendUnknownFields(later);
+            _payloadSecurity = later._payloadSecurity;
+            _error = later._error;
+            _dateLastUpdated = Math.Max(_dateLastUpdated, later._dateLastUpdated);
+        }
+
+        /// <summary>
+        /// Puts every member back to its initial state, so the instance can take another message.
+        /// </summary>
+        public void Clear()
+        {
+            ClearServerNotifications();
+            ClearUserNotifications();
+            ClearStatusUpdates();
+            _payloadSecurity = null;
+            _error = null;
+            _dateLastUpdated = 0;
+            extensionObject = null;
+        }
+
+        /// <summary>
+        /// Undeclared tags are held as encoded bytes, and encoded fields can be joined end to end.
+        /// </summary>
+        private void AppendUnknownFields(SyncResponse later)
+        {
+            if (later.extensionObject == null)
+            {
+                return;
+            }
+            ProtoBuf.IExtension target = ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, true);
+            Stream source = later.extensionObject.BeginQuery();
+            Stream destination = target.BeginAppend();
+            bool copied = false;
+            try
+            {
+                source.CopyTo(destination);
+                copied = true;
+            }
+            finally
+            {
+                target.EndAppend(destination, copied);
+                later.extensionObject.EndQuery(source);
+            }
+        }
     }
     
 }
